The elimination routines in Matrix take only the matrix. 高斯列主元消去法求逆 swaps rows as it reduces and tells the caller nothing about the order, so its triangle cannot be used to solve a system of equations. invertMatrix gives an inverse that must then be multiplied by the constants.

All three routines should optionally accept a column of constants and transform it in place, with invertMatrix leaving the solution there. Back substitution and a one-call pivoted solve are also wanted, both returning null when a pivot is exactly zero. Constants of the wrong length should be rejected. Existing single-argument calls must behave as before.

The two reductions and invertMatrix each have a single parameter, the matrix itself. That is enough to get a triangle or an inverse, but elimination is mostly a means of solving a x = b, and there is nowhere to hand in b. What makes this more than an inconvenience is the row exchange in the pivoted reduction: inside the `k != i` branch rows i and k of a change places, and the method's only result is a Matrix. A caller who keeps b separately does not learn which of its entries should have moved.

A small case shows it. Take a = {{0, 1}, {-2, 3}} and b = {1, -1}, whose solution is {2, 1}. The present reduction exchanges the rows and yields {{-2, 3}, {0, 1}}. If I back-substitute against the b I started with, the second unknown comes out as -1 and the first as (1 + 3) / -2 = -2. Both are wrong, and nothing signals it.

With b travelling alongside, the exchange turns it into {-1, 1}. The multiplier for the second row is zero in magnitude, so b stays {-1, 1} through the elimination step. Back substitution then gives 1 for the second unknown and (-1 - 3) / -2 = 2 for the first, which is the right answer.

The alternative I consider first is returning the permutation and letting callers apply it. That only solves half the problem, because the multipliers matter as well: `dbs` is computed, used on the row and dropped. A caller would need both the order and every multiplier to repeat the work on b. Applying each row operation to b at the moment it happens is shorter and cannot get out of step with the matrix.

Another option is to widen the column loops so that an augmented matrix works. I would rather not, since these routines are described in terms of a square matrix, and changing what they do with a wide one alters results for anyone who already passes one. A separate double[] leaves the matrix arithmetic exactly where it is.

For the signatures I add two-argument overloads and let the single-argument ones forward null. The existing tests call all three with one argument, passing two-dimensional arrays to the reductions, so those forms have to remain. I prefer true overloads to an optional parameter because the one-argument method also survives for assemblies that are already compiled against it. With b null, each new block is skipped and the operations on the matrix are the same ones in the same order.

In the two reductions the update of b belongs right after the multiplier is computed. At that point row i is final for this step, so subtracting `dbs * b[i]` from `b[j]` is the same operation the loop below performs on the matrix columns. The unpivoted version works identically with `p`. For {{2, 1}, {4, 5}} and {4, 14}, p is 2, b becomes {4, 6}, and back substitution yields {1, 2}.

invertMatrix deserves the same treatment because anyone who wants an inverse together with a solution, as an adjustment probably does, should not pay for two eliminations. There are three row operations to mirror: the exchange, the scaling by `ajj`, and the subtraction from every other row. They are all row operations on the system, so they do not change its solution, and once the matrix side has been reduced to the identity b holds the unknowns in their natural order.

The order of the subtraction matters there. The last loop overwrites `A[i, k]` with its negated, scaled value, so b must use `A[i, k]` before that assignment. It also needs `b[k]` already scaled, which is why the scaling goes next to the line that stores the reciprocal in `A[k, k]`. On the 2 by 2 example, b goes from {-1, 1} after the exchange to {0.5, 1} after the first step and {2, 1} after the second, agreeing with the other route.

Back substitution becomes a public method, since a caller of either reduction needs it, and the one-call solve is just the pivoted reduction followed by it. It writes the unknowns over b and returns b, in keeping with the in-place habit here. The header comment gets a sentence saying that the solvers return b and not the Matrix, because the present wording speaks of a Matrix throughout.

Zero pivots need a little care. The reductions divide by `a[i, i]` without testing it, so a zero pivot sends NaN or infinity into the rows below. I leave that alone, as single-argument callers get those values today. The row holding the pivot is not touched by its own elimination step, so the exact zero remains on the diagonal. Scanning the diagonal before touching b therefore catches it, even when lower rows already contain NaN. Returning null matches what invertMatrix is documented to do.

Two examples pin this down. {{1, 2}, {2, 4}} has the second row brought up, and the remaining diagonal entry becomes 2 - 0.5 * 4 = 0, so the solve returns null. With the unpivoted reduction, {{0, 1}, {-2, 3}} also ends in null from back substitution although the system has a solution. There null means a zero pivot was met and says nothing about singularity, and the comment on back substitution should be honest about that. In either case b has been partly transformed by then, and so has the matrix, so neither is usable afterwards.

The length of b has to be checked before any arithmetic. A short array would otherwise fail with an index error after some rows had been changed, and a long one would have its tail silently ignored. One private check throws an ArgumentException up front, and every method that takes b goes through it. Null passes the check, because for the reductions and the inverse it simply means that there is nothing to carry.

Tests should cover the exchange case through both the one-call solve and invertMatrix, expecting {2, 1} and, for the latter, the inverse {{1.5, -0.5}, {1, 0}} as well. I also want the unpivoted route with {1, 2}, null for the singular matrix, and an exception for a wrong length that leaves both arguments unchanged. The comparisons on solutions should allow a small tolerance, since larger systems will not come out exact. The present single-argument tests stay as they are and guard compatibility.

@@ -3,6 +3,10 @@
  * triangular form by forward elimination, the first swapping in the largest-magnitude row for each
  * column first. invertMatrix turns it into its inverse by Gauss-Jordan elimination with row
  * pivoting, returning null on an exactly zero pivot.
+ * Each of the three can carry a right-hand side b through the same row operations: the reductions
+ * leave b ready for 上三角回代, and invertMatrix leaves the solution in b. 高斯列主元消去法求解 does
+ * the pivoted reduction and the back substitution in one call. These two solvers return b, not the
+ * Matrix, or null on an exactly zero pivot.
  */
 #pragma warning disable
 
@@ -14,6 +18,15 @@
 		/// <param name="a"> 矩阵 </param>
 		public static Matrix 高斯列主元消去法求逆(Matrix a)
 		{
+			return 高斯列主元消去法求逆(a, null);
+		}
+
+		/// <summary> 高斯列主元消去法，常数项随矩阵作同样的行变换 </summary>
+		/// <param name="a"> 矩阵 </param>
+		/// <param name="b"> 常数项，可为 null </param>
+		public static Matrix 高斯列主元消去法求逆(Matrix a, double[] b)
+		{
+			检查常数项(a, b);
 			int n = a.rows;  //结果矩阵的行数
 			int k = 0;
 
@@ -30,6 +43,12 @@
 				}
 				if (k != i)
 				{
+					if (b != null)
+					{
+						double tb = b[i];
+						b[i] = b[k];
+						b[k] = tb;
+					}
 					for (int j = 0; j <= n - 1; j++)
 					{
 						double t = a[i, j];
@@ -43,6 +62,10 @@
 					// Columns left of i are already zero in both rows, so the update starts at m =
 					// i.
 					double dbs = a[j, i] / a[i, i];
+					if (b != null)
+					{
+						b[j] -= dbs * b[i];
+					}
 					for (int m = i; m <= n - 1; m++)
 					{
 						a[j, m] -= dbs * a[i, m];
@@ -52,8 +75,26 @@
 			return a;
 		}
 
+		/// <summary>
+		/// 用高斯列主元消去法解方程组 a x = b，解存入 b 并返回 b；主元为零时返回 null
+		/// </summary>
+		public static double[] 高斯列主元消去法求解(Matrix a, double[] b)
+		{
+			高斯列主元消去法求逆(a, b);
+			return 上三角回代(a, b);
+		}
+
 		public static Matrix 高斯列主元消去法求逆1(Matrix a)
 		{
+			return 高斯列主元消去法求逆1(a, null);
+		}
+
+		/// <summary> 不选主元的消去法，常数项随矩阵作同样的行变换 </summary>
+		/// <param name="a"> 矩阵 </param>
+		/// <param name="b"> 常数项，可为 null </param>
+		public static Matrix 高斯列主元消去法求逆1(Matrix a, double[] b)
+		{
+			检查常数项(a, b);
 			int n = a.rows;
 			for (int i = 0; i < n - 1; i++)
 			{
@@ -62,6 +103,10 @@
 				{
 					//消共有因子
 					double p = a[j, i] / a[i, i];
+					if (b != null)
+					{
+						b[j] -= b[i] * p;
+					}
 					for (int k = i; k < n; k++)
 					{
 						a[j, k] -= a[i, k] * p;
@@ -78,6 +123,15 @@
 		/// </summary>
 		public static Matrix invertMatrix(Matrix A)
 		{
+			return invertMatrix(A, null);
+		}
+
+		/// <summary>
+		/// 求逆的同时解方程组 A x = b，解存入 b；返回 null 时 A 和 b 的内容均不可用
+		/// </summary>
+		public static Matrix invertMatrix(Matrix A, double[] b)
+		{
+			检查常数项(A, b);
 			int n;
 			int i;
 			int j;
@@ -116,12 +170,22 @@
 						A[k, j] = A[i, j];
 						A[i, j] = ws;
 					}
+					if (b != null)
+					{
+						double wb = b[k];
+						b[k] = b[i];
+						b[i] = wb;
+					}
 				}
 
 				// The pivot slot stores its own reciprocal, so the inverse builds up in the same
 				// storage as A.
 				double ajj = 1 / A[k, k];
 				A[k, k] = ajj;
+				if (b != null)
+				{
+					b[k] *= ajj;
+				}
 				for (j = 0; j < n; j++)
 				{
 					if (j != k)
@@ -146,6 +210,11 @@
 				{
 					if (i != k)
 					{
+						// b needs the multiplier A[i, k] before it is overwritten.
+						if (b != null)
+						{
+							b[i] -= A[i, k] * b[k];
+						}
 						A[i, k] = -A[i, k] * ajj;
 					}
 				}
@@ -168,5 +237,41 @@
 			}
 			return A;
 		}
+
+		/// <summary>
+		/// 上三角方程组回代，解存入 b 并返回 b；对角线上有零时返回 null
+		/// </summary>
+		public static double[] 上三角回代(Matrix a, double[] b)
+		{
+			检查常数项(a, b);
+			int n = a.rows;
+			// Elimination leaves a zero pivot on the diagonal, so it is found here even if the rows
+			// below hold NaN. Without row swaps it does not prove that the matrix is singular.
+			for (int i = 0; i < n; i++)
+			{
+				if (a[i, i] == 0.0)
+				{
+					return null;
+				}
+			}
+			for (int i = n - 1; i >= 0; i--)
+			{
+				double sum = b[i];
+				for (int j = i + 1; j < n; j++)
+				{
+					sum -= a[i, j] * b[j];
+				}
+				b[i] = sum / a[i, i];
+			}
+			return b;
+		}
+
+		private static void 检查常数项(Matrix a, double[] b)
+		{
+			if (b != null && b.Length != a.rows)
+			{
+				throw new System.ArgumentException("常数项个数与矩阵行数不一致", "b");
+			}
+		}
 	}
 }
